If a book without a MiniQuest component is picked up, the pickup fails partway: the book is unlocked, but there is no sound, no announcement and no removal. An unhandled BookType also announces only " Book Collected!". Both cases should finish the pickup and warn the developer clearly.

PickUp disables the collider and calls Controller.UnlockBook(type). It then calls GetComponent<MiniQuest>().CompleteMiniQuest() with no check. CheckForAlreadyQuestCompletion already treats the MiniQuest as optional and tests GetComponent<MiniQuest>() before using it. PickUp assumes the component is there. The scene setup elsewhere in the program adds a Book with AddComponent<Book>() and sets only type and enemies, so a book without a MiniQuest is probably a real case. When that happens, the call throws a NullReferenceException after the unlock. Everything after it is skipped: the sound, the notification, the spin tween, the camera shot and DestroySelf. The collider is already off, so the book keeps spinning in the level and can never be picked up again. The only clue is a bare null reference in the console.

I fetch the MiniQuest once and complete it only if it exists. If it is missing, I log a Debug.LogWarning that names the GameObject and its type, and pass the book as context so the warning selects it in the editor. I don't stop or skip the rest of the pickup. The book is already unlocked, so the player should still get the feedback and the book should still leave the scene.

The second weakness is the switch's default branch. It leaves bookName empty, so an unhandled type produces the announcement " Book Collected!". In that branch I now log a warning that names the unhandled type and use type.ToString() as the display name. A future enum member then announces under its own name instead of nothing. The four known types keep the exact texts they have today, for example "Black Book Collected!" for kBlack. No other text changes.

Here are two examples. A kBlue book with no MiniQuest currently throws right after the unlock and stays in the scene. With the fix it logs one warning, plays the book sound, announces "Blue Book Collected!" and is destroyed. A book whose type falls to the default branch currently shows " Book Collected!". It will now show the enum member's name followed by " Book Collected!" and log a warning. A test should cover both: a pickup without a MiniQuest must still destroy the book, and the default branch must give a non-empty name.

@@ -65,8 +65,16 @@
 	{
 		GetComponent<Collider>().enabled = false;
 		
-		Controller.UnlockBook(type);		
-		GetComponent<MiniQuest>().CompleteMiniQuest();
+		Controller.UnlockBook(type);
+		MiniQuest miniQuest = GetComponent<MiniQuest>();
+		if(miniQuest)
+		{
+			miniQuest.CompleteMiniQuest();
+		}
+		else
+		{
+			Debug.LogWarning("Book '" + name + "' (" + type + ") was picked up but has no MiniQuest to complete.", this);
+		}
 		
 		var bookName = string.Empty;
 		switch(type)
@@ -96,6 +104,8 @@
 			}
 			default:
 			{
+				Debug.LogWarning("Book '" + name + "' has unhandled BookType " + type + "; using it as the display name.", this);
+				bookName = type.ToString();
 				break;
 			}
 		}
